When several family instances are selected, the article sync command looks only at the first one. If that instance's family symbol is not available for syncing, the window opens on its default symbol, even when another selected instance could have been used. Nothing tells the user that the selection was ignored, so they can easily start working on the wrong symbol.

Please make the command consider the whole selection and preselect the first symbol that can be synced. If none can, tell the user which selected families are unavailable before the window opens with its default selection.

The present code gathers every selected FamilyInstance into selectedFamilyInstances, then uses only First().Symbol. It looks for that one symbol's Id in vm.FamilySymbols and sets SelectedFamilySymbol if it finds a match. If it does not, the if block is skipped and the view model keeps whatever default it already has. The comment above the lookup says as much, so this is a known limitation rather than an accident, but it leaves two gaps: usable instances later in the selection never get a chance, and the user is not told that the selection had no effect.

The second gap matters more than it first appears. The window opens either way, and a default symbol probably looks just like a preselected one. Somebody who picks an element and starts the command reasonably assumes the window is about that element. The first gap makes this more likely, because the user probably has little control over which element Selection.Elements yields first when a box selection catches a mix of families.

Take a selection of three instances whose symbols have Ids 101, 205 and 205, where the view model lists 205 but not 101. Today sym is the symbol with Id 101, FirstOrDefault returns null, and the default stays in place without a word. With the new lines the distinct symbols are 101 and 205. The lookup for 101 gives null, the one for 205 gives an entry, and that entry becomes SelectedFamilySymbol. If only the instance with Id 101 is selected, today's result is again a silent default; the new code shows a dialog naming that family and symbol first, and the window then opens on the same default.

I keep selection order as the rule and take the first symbol that has an entry. Picking the symbol used by most of the selected instances is tempting, but it would change the outcome for selections that work now: whenever the first instance's symbol is listed, it must still win. Walking the symbols in order guarantees that, because the first lookup then succeeds exactly as it does today. Reducing the instances to distinct symbols with GroupBy on Id keeps that order too, and it means fifty copies of one family cost one lookup and one line of text. ElementId compares by value, so grouping on it is sound.

For the unlisted case I considered returning early, but the command is still useful then, since the user can choose a symbol in the window. An informational TaskDialog fits better, and the class already uses TaskDialog.Show for its permission message. Each entry shows the family name and the symbol name, because a bare symbol name such as Standard can occur in many families. A large mixed selection could make the dialog very tall, so I list at most five names and end with an ellipsis line when there are more. With exactly five symbols all five appear and no ellipsis follows; with six, five appear plus the ellipsis.

Nothing should change when no family instance is selected. The distinct list is then empty, Any() is false, and neither the lookup nor the message runs, so a user who starts the command with only walls selected, or nothing at all, gets no new dialog. A selection in which at least one symbol matches also stays quiet, even if others do not match, because the window then does reflect something the user picked. The summary at the top of the file describes the single-instance behaviour, so it has to be brought in line.

A check inside Revit should pin down five cases: an empty selection, a listed first symbol followed by other listed ones, an unlisted first symbol followed by a listed one, a wholly unlisted selection, and more than five unlisted symbols. The second guards current behaviour, and the last three are the ones that fail today. In the last two, the window must still open after the message is closed, and the result must still be Succeeded.

@@ -1,9 +1,11 @@
 /*
  * Runs the article sync command. Users whose equipment rights value is above 3 get a message and
  * nothing else. For everyone else it loads the current article attribute configuration and builds
- * an ArticleSyncViewModel from it. If a family instance is selected, that instance's family symbol
- * is preselected, and the sync window is shown modally.
+ * an ArticleSyncViewModel from it. If family instances are selected, the first of their family
+ * symbols that the view model lists is preselected. If it lists none of them, a message names the
+ * selected symbols. The sync window is then shown modally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit;
 using Autodesk.Revit.Attributes;
@@ -41,14 +43,24 @@
             // The view model is disposed once the modal dialog returns.
             using (var vm = new ArticleSyncViewModel(data, attrconfig))
             {
-                var selectedFamilyInstances = commandData.Application.ActiveUIDocument.Selection.Elements.OfType<FamilyInstance>().ToList();
-                if (selectedFamilyInstances.Any())
+                // Several instances can share a symbol, so each symbol is kept once, in selection order.
+                var selectedSymbols = commandData.Application.ActiveUIDocument.Selection.Elements.OfType<FamilyInstance>()
+                    .Select(i => i.Symbol)
+                    .GroupBy(s => s.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                if (selectedSymbols.Any())
                 {
-                    // Only the first selected instance counts, and it is matched by symbol Id. If
-                    // the view model does not list that symbol, its default selection is kept.
-                    var sym = selectedFamilyInstances.First().Symbol;
-                    var current = vm.FamilySymbols.FirstOrDefault(f => f.Symbol.Id == sym.Id);
-                    if (current != null)
+                    // The first selected symbol that the view model lists wins, matched by symbol Id.
+                    // If it lists none of them, its default selection is kept and the user is told.
+                    var current = selectedSymbols
+                        .Select(sym => vm.FamilySymbols.FirstOrDefault(f => f.Symbol.Id == sym.Id))
+                        .FirstOrDefault(f => f != null);
+                    if (current == null)
+                    {
+                        ShowSelectionNotListed(selectedSymbols.Select(s => s.Family.Name + ": " + s.Name).ToList());
+                    }
+                    else
                     {
                         vm.SelectedFamilySymbol = current;
                     }
@@ -62,5 +74,19 @@
 
             return Result.Succeeded;
         }
+
+        private static void ShowSelectionNotListed(List<string> symbolNames)
+        {
+            // Only the first few names are shown, so that a large selection keeps the dialog readable.
+            const int maxNames = 5;
+            var lines = symbolNames.Take(maxNames).ToList();
+            if (symbolNames.Count > maxNames)
+            {
+                lines.Add("...");
+            }
+            TaskDialog.Show("Selection not available",
+                "The selected families are not available for article sync. The window opens with its default selection.\n\n"
+                + string.Join("\n", lines));
+        }
     }
 }
